The runtime report calls the seconds-to-"hh : mm : ss" conversion for almost every duration cell it renders. Each call does 64-bit arithmetic, three number-format calls and a five-part concatenation, even though nearly all values are under ten hours. Make this common case cheaper. Every value, including sentinels, negative values and durations of ten hours or more, must produce exactly the text it produces today.

GetTimeString first turns the two sentinels, Constants.i32Error and Constants.i32NotAvailable, into "__ : __ : __". For any other value it widens to Int64 and works out minutes, hours and remaining seconds. It then builds the result from three ToString("D2") or ToString("D") calls joined with " : ". Every cell therefore pays for three small digit strings plus the concatenation, and the try/catch wraps all of it. The page fills whole tables of these durations, such as time in load stages and E200 runtime fields, so this is the formatting function called most often when the report is generated.

When hours are below ten the output has a fixed shape: twelve characters, made of three two-digit groups with " : " between them. I add a fast path for 0 <= value < 36000 that writes the digits straight into a char[12] and returns new string(buffer). That is one array and one string instead of three intermediate strings and a concat. I considered keeping the arithmetic and only replacing the concatenation, for example with a StringBuilder or string.Format. Either one still formats each number on its own, so most of the waste would remain. Values of ten hours or more and negative values keep using the existing general code unchanged, because that code prints a variable-width hour field and a minus sign, and I don't want to reproduce those by hand.

Writing the digits goes through a small static helper, WriteTwoDigits, placed next to the other private helpers. It writes '0' + n / 10 and '0' + n % 10 into the buffer. It is only called with numbers from 0 to 59, or 0 to 9 for hours, so no digit can go past '9'. The sentinel check still runs before the fast path. A sentinel value that happens to fall inside the range still gives the placeholder, exactly as today.

Worked examples: 3725 gives hours 3725 / 3600 = 1, minutes (3725 / 60) % 60 = 62 % 60 = 2 and seconds 3725 % 60 = 5, so "01 : 02 : 05". That matches the existing comment's example and the old output. The value 35999 gives "09 : 59 : 59" on both paths. 36000 is outside the fast range, so the old code produces "10 : 00 : 00" as before, and 0 gives "00 : 00 : 00" either way. "D2" on a non-negative Int64 only ever emits ASCII digits with zero padding, so output does not depend on culture and the hand-written digits match it exactly.

A test should compare the fast path with the old formatting at the edges: 0, 59, 60, 3599, 3600, 35999 and 36000. It should also cover a negative non-sentinel value and both sentinels, so the boundary at 36000 and the fallback stay the same. I leave GetIntToProzent alone. Its culture-dependent ToString and the comma replacement have subtle cases such as NaN and negative zero, and a hand-written version could change its output. The RuntimePageInfo class is also unaffected.

@@ -60,6 +60,22 @@
 				{
 					return "__ : __ : __";
 				}
+				// Durations from 0 up to just under ten hours are the common case; they are written
+				// straight into a fixed 12-character buffer instead of being built from five strings.
+				if(value >= 0 && value < 36000)
+				{
+					char[] buffer = new char[12];
+					WriteTwoDigits(buffer, 0, value / 3600);
+					buffer[2] = ' ';
+					buffer[3] = ':';
+					buffer[4] = ' ';
+					WriteTwoDigits(buffer, 5, (value / 60) % 60);
+					buffer[7] = ' ';
+					buffer[8] = ':';
+					buffer[9] = ' ';
+					WriteTwoDigits(buffer, 10, value % 60);
+					return new string(buffer);
+				}
 				// For example, 3725 seconds gives 62 minutes, then 1 hour and 2 minutes, with 5
 				// seconds left, shown as "01 : 02 : 05".
 				Int64 tmp       = (Int64)value;
@@ -106,6 +122,13 @@
 			// A culture that uses a comma as the decimal separator still gets a dot.
 			return erg.Replace(',','.');
 		}
+
+		private static void WriteTwoDigits(char[] buffer, int index, int number)
+		{
+			// Only called with values from 0 to 99, so both digits stay within '0'..'9'.
+			buffer[index]     = (char)('0' + number / 10);
+			buffer[index + 1] = (char)('0' + number % 10);
+		}
 		#endregion
 
 		#region Index Bookmark struct
